Polygon icons always fill with the Nonzero rule, so a self-intersecting outline such as a five-pointed star drawn in a single pass always gets a solid centre. There is no way to make the overlapping area show as a hole. Users want to choose how the inside of a polygon icon is decided, so that star and knot shapes can be drawn either solid or hollow. This should be settable in XAML and code, and should be kept when the icon is copied. Existing icons must keep looking exactly as they do today.

Today `CreateGeometry` builds a `PathGeometry` with one `PathFigure` and one `PolyLineSegment` holding every point. Right after creating the geometry, before building the figure, it assigns `FillRule.Nonzero` to it unconditionally. The comment next to that assignment says the intent outright: where a self-intersecting outline overlaps itself, the overlap is filled instead of left as a hole. That is one reasonable choice, but it is the only one available. A caller who wants the other classic behaviour, where regions crossed an even number of times stay empty, has no way to get it from this class.

The need is concrete for this class in particular. A polygon icon is drawn from a single list of points, so the only way to describe a shape with an inner opening is to let the outline cross itself. Take the pentagram traced as (50,0), (79,90), (2,35), (98,35), (21,90) with `IsClosed` true. Under the current lines the geometry's fill rule is Nonzero. The inner pentagon is wound around twice in the same direction, so it is filled and the icon renders as a solid star. Under EvenOdd the inner pentagon is crossed twice and renders as a hole, giving the outlined-star look that is common in icon sets. Today that second look cannot be produced at all.

WPF already models this choice with the `FillRule` enumeration from `System.Windows.Media`, which the file already imports. I will expose a `FillRule` dependency property on `C1PolygonIcon` and feed it straight into the geometry. I name it after the enum and after the matching property on `PathGeometry` and `Path`, because that is the name WPF users already expect to type in XAML. The enum needs no custom type converter, since XAML converts enum names on its own. `<c1:C1PolygonIcon FillRule="EvenOdd" .../>` will just work.

The default has to be `FillRule.Nonzero`. That is what every existing icon is drawn with, so leaving the property unset must give the same geometry as today. Note that this differs from the framework default of EvenOdd on `PathGeometry`. That difference is worth calling out in the documentation, so that nobody "fixes" the default later to match WPF and silently changes every existing star-shaped icon.

The registration follows the two existing ones exactly: `DependencyPropertyEx.Register<C1PolygonIcon, FillRule>` with the name, the default value, `null` for the third argument, and a change callback that calls `s.UpdateGeometry()`. Reusing `UpdateGeometry` matters. Both `IsClosed` and `Points` rebuild the geometry on change through that path, so switching the fill rule at run time, or through a style setter or binding, redraws the icon the same way.

One alternative the code itself suggests is to tie the fill rule to something that already exists. For example, I could pick EvenOdd whenever the outline is detected to self-intersect. I reject that. Detecting self-intersection means an O(n²) segment test on every geometry rebuild. More importantly, it would change the rendering of icons people already ship, and whether a crossing should be a hole is a design decision, not something the points reveal. Another option is a bool such as "fill overlaps". That would only re-encode a two-value enum the platform already provides, and it reads worse next to the WPF types users know.

Inside `CreateGeometry` the only behavioural change is that `path.FillRule` takes the property value instead of the constant. The comment there currently describes the Nonzero behaviour as a fact about the method. Once the rule is configurable that comment is false, so I will rewrite it to describe both rules and to say that the value comes from the property. The rest of the method stays as it is: the null or empty `Points` handling, the start point taken from `Points[0]`, the segment population and `figure.IsClosed = IsClosed`. An empty figure has no area, so the fill rule cannot affect the empty case either.

`Clone()` builds a new icon through an object initializer that copies `Points`, `IsClosed`, `ViewBox`, `Foreground` and `Background`. If I did not add the new property there, a cloned EvenOdd star would come back solid, which is exactly the kind of silent difference the task rules out. I will add `FillRule = FillRule` to the initializer. The left side binds to the new instance's property and the right side to this instance's property, the same pattern used for `IsClosed`. `CloneOverride` forwards to `Clone()`, so copies made through the base class get the value too. The comment about `Point` being a struct stays accurate, and the enum is a value type, so no extra care is needed.

There is an interaction with `IsClosed` and the `IsFilled` override. `IsFilled` returns `IsClosed`, so an open polyline reports itself as not filled, and the base class probably renders it as a stroke only. In that case the fill rule has no visible effect, because nothing is filled. That is correct and needs no special casing, but I will mention it in the property's remarks so users are not surprised when `FillRule="EvenOdd"` seems to do nothing on an open shape. For a simple, non-crossing closed polygon such as the triangle (0,0), (10,0), (0,10), every interior point is crossed once. Both rules fill it identically, so the option only matters for self-intersecting outlines. The remarks will say that too.

The C# "Color Color" situation deserves a moment's thought, because the property has the same name as its type. Inside the class, `FillRule.Nonzero` in the static field initializer and `(FillRule)GetValue(FillRuleProperty)` in the getter both resolve correctly. The language allows a simple name that is both a member and a type of the same name to be used for static member access. The generic type argument position is a type context, so it finds the enum. WPF's own shapes use this pattern, and the file's style stays unchanged.

I will also extend the class summary with a remark that the fill of self-intersecting outlines is configurable. That is where someone browsing the API would first look. I keep it short, in the same XML documentation style as the rest of the file.

A test should pin down four things. First, a new icon reports `FillRule.Nonzero` and its created geometry is a `PathGeometry` with `FillRule.Nonzero`, the regression guard for existing icons. Second, setting `FillRule` to `EvenOdd` yields a geometry with `FillRule.EvenOdd` and goes through the rebuild path, so the icon's current geometry updates without touching `Points`. Third, `Clone()` of an EvenOdd icon reports EvenOdd. Fourth, with the pentagram points above, the geometry's `FillContains` at the centre point (50,45) is true under Nonzero and false under EvenOdd, while a point inside one of the tips is contained under both rules.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents an icon using a set of the connected lines that make up its shape.
     /// </summary>
+    /// <remarks>
+    /// When the outline crosses itself, the <see cref="FillRule"/> property decides whether
+    /// the overlapping areas are filled or left as holes.
+    /// </remarks>
     public class C1PolygonIcon : C1VectorIcon
     {
         #region ** Fields
@@ -17,6 +21,16 @@
             DependencyPropertyEx.Register<C1PolygonIcon, bool>(
                 "IsClosed", 
                 true, 
+                null,
+                (s, o, n) => s.UpdateGeometry());
+
+        /// <summary>
+        /// Identifies the <see cref="FillRule"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FillRuleProperty =
+            DependencyPropertyEx.Register<C1PolygonIcon, FillRule>(
+                "FillRule",
+                FillRule.Nonzero,
                 null,
                 (s, o, n) => s.UpdateGeometry());
 
@@ -67,6 +81,33 @@
             get { return (bool)GetValue(IsClosedProperty); }
             set { SetValue(IsClosedProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets how the interior of the polygon is determined when its outline
+        /// crosses itself.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is <see cref="System.Windows.Media.FillRule.Nonzero"/>, which fills the
+        /// areas where a self-intersecting outline overlaps itself. Note that this differs from
+        /// the <see cref="PathGeometry"/> default.
+        /// </para>
+        /// <para>
+        /// With <see cref="System.Windows.Media.FillRule.EvenOdd"/> those overlapping areas are
+        /// left as holes. For example, a five-pointed star traced in a single pass is drawn
+        /// solid with Nonzero and with a hollow centre with EvenOdd.
+        /// </para>
+        /// <para>
+        /// Polygons whose outline does not cross itself look the same with either rule, and the
+        /// rule has no visible effect when <see cref="IsClosed"/> is false, because open shapes
+        /// are not filled.
+        /// </para>
+        /// </remarks>
+        public FillRule FillRule
+        {
+            get { return (FillRule)GetValue(FillRuleProperty); }
+            set { SetValue(FillRuleProperty, value); }
+        }
         #endregion 
 
         #region ** Public Methods
@@ -81,6 +122,7 @@
             {
                 Points = Points?.Clone() as Point[],
                 IsClosed = IsClosed,
+                FillRule = FillRule,
                 ViewBox = ViewBox,
                 Foreground = Foreground,
                 Background = Background
@@ -102,9 +144,10 @@
         protected override Geometry CreateGeometry()
         {
             var path = new PathGeometry();
-            // With the Nonzero rule, areas where a self-intersecting outline overlaps itself are
-            // filled instead of left as holes.
-            path.FillRule = FillRule.Nonzero;
+            // The rule comes from the FillRule property. With Nonzero (the default), areas where a
+            // self-intersecting outline overlaps itself are filled; with EvenOdd they are left as
+            // holes.
+            path.FillRule = FillRule;
             var figure = new PathFigure();
             // Null or empty Points still produce a geometry with one empty figure, never null.
             if (Points != null && Points.Length > 0)
